If one of the shared dictionaries on Main is renamed or changes type, node code quietly goes on reading Main directly, and nothing in the log says so. Startup should warn about each dictionary that can no longer be redirected, and report how many node methods were picked up.

TargetMethods walks the node types and yields a method only when it has an Ldsfld whose field gives Index(...) >= 0. That test is the only link between the names this class expects and what Main really declares. When a name stops resolving, the test is simply false: the method is not yielded for that field, no exception is raised and nothing is written. The mismatch would probably surface much later, as an effect missing from a node, far from its cause.

Take "particles". While Main has a static field of that name and the expected dictionary type, Index gives 1, methods reading it are yielded, and the new check stays quiet. Suppose Main renames it. Today a method that reads only that field drops out of the scan without a word. With the change, GetField returns null for "particles", Index(null) is negative, and a warning names Main.particles before the scan starts. A field that keeps its name but changes type ends the same way, because the check goes through Index and not through a plain null test.

I considered noting which fields the scan meets inside the lambda given to PatchDiscovery.Matches. That helper probably stops at the first hit, so a second field in the same method could be missed, and a dictionary that no node happens to read would look broken. Asking Main directly avoids both. I look up static fields only, since the scan accepts only Ldsfld. Nor do I throw: one lost name should not cost the redirects that still work.

The closing count covers the other silent case, where all names resolve but the scan finds few methods or none. It is written once the sequence has been enumerated to the end, which the patching library presumably does. The yielded methods and their order stay as they are. A test should pin down that no warning appears when every name resolves, that exactly one appears per unresolved name, and that the count equals the number of methods yielded.

@@ -52,6 +52,19 @@
 
     static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
+        // A name that Index does not accept is skipped by the scan without any error, so each
+        // one is reported here.
+        foreach (var name in Fields)
+        {
+            var field = typeof(Main).GetField(name, BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.Static);
+            if (Index(field) < 0)
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(SharedEffectCatalogPatch)}: Main.{name} is not a static field of " +
+                    "the expected type; reads of it are not redirected.");
+        }
+
+        int found = 0;
         foreach (var type in typeof(IBehaviorNode).Assembly.GetTypes())
         {
             // Nested types are judged by their outermost declaring type, so helper classes
@@ -69,9 +82,15 @@
             {
                 if (PatchDiscovery.Matches(method, (opcode, member) =>
                     opcode == OpCodes.Ldsfld && Index(member as FieldInfo) >= 0))
+                {
+                    found++;
                     yield return method;
+                }
             }
         }
+
+        UnityEngine.Debug.Log(
+            $"{nameof(SharedEffectCatalogPatch)}: found {found} node methods to redirect.");
     }
 
     static IEnumerable<CodeInstruction> Transpiler(
